The resource window in the backpack can misstate the player's stock. When a player owns more than one protected item of a resource, the plain items of that resource are added to every one of those rows, so the list promises more than the player has. The stock figures also do nothing when a resource push arrives while the window is open, leaving old numbers on screen. Each owned item should be counted in exactly one row, and the figures should follow resource changes for the resource on display. Players decide what to spend from these numbers.

Two things in this window make its numbers untrustworthy. One is how GetResourceItemList merges plain and protected items. The other is that ResourceUpdate takes a PushResourceType and has an empty body. Both concern the same promise, that the window shows what the player actually has, so I treat them together.

The merge runs as an outer loop over the protected items and an inner loop over the plain ones. For every pair whose resource matches, the plain Count goes onto the copy made for the protected item. Nothing in the inner loop asks whether an earlier protected item has already taken that plain item in. matchedItemIds is only consulted afterwards, to keep matched plain items from getting rows of their own, so it prevents a duplicate row but not a duplicate count.

Take two protected items with counts 5 and 3 and one plain item with count 10, all of the same resource. The first copy becomes 5 + 10 = 15, the second becomes 3 + 10 = 13, and the plain item gets no row. The list adds up to 28 while the player owns 18. With the new lines the plain item is folded into one protected row only, so the rows read 15 and 3, or 5 and 13 if the second item has the higher Sort, and the sum is 18 either way.

With a single protected item the present result is already right, and I want to keep it. A protected count of 5 with plain counts of 10 and 4 gives one row of 19 today and still gives one row of 19 afterwards. With no protected items, every plain item has its own row before and after. The difference only appears from the second matching protected item onward.

The fix turns the loops around. I build the protected rows first, then walk the plain items once and ask for each which protected row takes it in. If there is one, its Count grows; if there is none, the plain item becomes a row itself. Each plain item is visited once and ends in one place, so double counting cannot happen by construction and the list of matched ids is no longer needed.

Dropping the merge entirely, with one row per stack, would also give true totals. I decide against it because the present code deliberately folds plain items into a protected row, and a player with one protected item would suddenly see a longer list. Splitting the plain count across several protected rows is another option, but it would put numbers on screen that belong to no real stack.

Which protected row receives the plain count needs a rule. Taking whichever the player data returns first would work, but it ties the display to an order this class does not control. I sort the protected rows with ShowOrder before the merge and let the first match win, so the count goes to the matching row with the highest Sort. If two rows share the same Sort, either may receive it, and the total is still right. The full owned list is sorted again afterwards, because plain rows may have joined it.

The protected rows must remain copies. The present code creates a new ProtoItem before adding to Count, and I keep that, since adding to the player's own object would inflate the stock a little more on every fill. Plain items without a matching protected row go in as they are, as they do now, because nothing changes their Count. The row still carries the protected item's Id and ItemId, so whatever reads those from a row gets the same values as today.

One consequence is worth knowing. In the example, when the stack of 5 is used up, the row of 3 is the only protected one left and takes in the plain 10, so it reads 13. That looks like a jump, but the list then holds exactly the 13 items the player has left. The present lines show 13 on that row all along, which is only correct at that last moment.

For the figures, ResourceUpdate should rewrite the texts for _currenttype. I don't filter on the PushResourceType value: the figures cover storage, protection and hourly production, and skipping a kind of push on a guess could bring the stale numbers back. It is probably the case that the player data is already updated when the push reaches the handler; that still has to be checked, because otherwise the figures would lag one push behind.

FillText also loads a sprite for ResourceIcon at its end. The icon depends only on the resource type, so loading it again on every push would be wasted work. I move it into its own step and leave FillText with the numbers. Now a selection has three steps instead of two, and rather than repeat all three under each of the four toggles and in ItemUpdate, I route those five places through one method. The order stays list, figures, icon, and each toggle that is on is still handled in turn.

A push could come before anything has been displayed. _currenttype then holds only the enum's default, and writing figures for it would show a resource nobody picked. A flag set on the first display makes ResourceUpdate wait until then. ItemUpdate keeps filling unconditionally as it does today. Start currently calls ResourceUpdate right after OnValueChange(true), which has no effect while the body is empty; with a working body it would only write the same figures twice, so that call goes.

A push does not rebuild the list, because it concerns amounts of resources while the rows depend on items, and those already have ItemUpdate. The window is opened through the ResourceView entry and a scene template called resourceview; no serialized field or public member changes its name, so both keep working.

Tests should pin the counts first: protected 5 and 3 with plain 10 must sum to 18, one protected 5 with plain 10 and 4 must give a single 19, and the player's own ProtoItem counts must be unchanged after two fills in a row. For the figures, a push after Steel has been selected should rewrite Steel's numbers and leave the rows alone, and a push before any selection should write nothing.

@@ -1,9 +1,11 @@
 /*
  * A backpack window for one of four resources, picked by toggles, showing its stock figures and
- * the items that add to it. OnValueChange handles the toggles: for a toggle that is on, FillItem
- * stores the type in _currenttype and rebuilds the list rows, and FillText writes the figures.
- * ItemUpdate reuses _currenttype when item or store data changes. GetResourceItemList merges owned
- * plain and protected items, then appends store items of that resource the player owns none of.
+ * the items that add to it. OnValueChange handles the toggles: for a toggle that is on, ShowResource
+ * has FillItem store the type in _currenttype and rebuild the list rows, then writes the figures and
+ * the icon. ItemUpdate repeats this for _currenttype when item or store data changes, while
+ * ResourceUpdate rewrites only the figures. GetResourceItemList takes the owned rows from
+ * GetOwnedRows, which counts each owned item in one row only, then appends store items of that
+ * resource the player owns none of.
  * Event handlers are added in OnEnable and removed in OnDisable. A row's use click spends one item
  * through OnResourceUseClick.
  */
@@ -71,10 +73,15 @@
 		#endregion
         #pragma warning restore
 		/// <summary>
-		/// Set by FillItem and read by GetResourceItemList and ItemUpdate; holds the enum's default
-		/// until the first fill.
+		/// Set by FillItem and read wherever the resource on display is needed again; holds the
+		/// enum's default until the first fill.
 		/// </summary>
 		private ResourceType _currenttype;
+		/// <summary>
+		/// True once ShowResource has run. Until then _currenttype is not a resource anyone picked,
+		/// so ResourceUpdate writes no figures for it.
+		/// </summary>
+		private bool _hasShownResource;
 		/// <summary>
 		/// Rows made by FillItem; each fill destroys them all and builds new ones.
 		/// </summary>
@@ -195,27 +202,34 @@
 
 			//init ui data
 			OnValueChange(true);
-			ResourceUpdate(PushResourceType.Common);
 		}
 
 		void ItemUpdate()
 		{
-			FillItem(_currenttype);
+			ShowResource(_currenttype);
+		}
+
+		void OnBackClick()
+		{
+			Close(WindowAni.CloseAniNone);
+		}
+
+		void OnCloseBtnClick()
+		{
+			Close(WindowAni.CloseAniNone);
+		}
+
+		/// <summary>
+		/// Rewrites the figures of the resource on display, whatever kind of push arrives. The rows
+		/// depend on items, not on resource amounts, so they are left to ItemUpdate.
+		/// </summary>
+		void ResourceUpdate(PushResourceType pushResourceType)
+		{
+			if (!_hasShownResource)
+			{
+				return;
+			}
 			FillText(_currenttype);
-		}
-
-		void OnBackClick()
-		{
-			Close(WindowAni.CloseAniNone);
-		}
-
-		void OnCloseBtnClick()
-		{
-			Close(WindowAni.CloseAniNone);
-		}
-
-		void ResourceUpdate(PushResourceType pushResourceType)
-		{
 		}
 
 		/// <summary>
@@ -227,28 +241,35 @@
 			if (!value) return;
 			if (CanTog.IsOn)
 			{
-				FillItem(ResourceType.Can);
-				FillText(ResourceType.Can);
+				ShowResource(ResourceType.Can);
 			}
 
 			if (SteelTog.IsOn)
 			{
-				FillItem(ResourceType.Steel);
-				FillText(ResourceType.Steel);
+				ShowResource(ResourceType.Steel);
 			}
 
 			if (OilTog.IsOn)
 			{
-				FillItem(ResourceType.Oil);
-				FillText(ResourceType.Oil);
+				ShowResource(ResourceType.Oil);
 			}
 
 			if (TombarthiteTog.IsOn)
 			{
-				FillItem(ResourceType.Tombarthite);
-				FillText(ResourceType.Tombarthite);
-			}
-
+				ShowResource(ResourceType.Tombarthite);
+			}
+
+		}
+
+		/// <summary>
+		/// Puts one resource on display: its rows, its figures and its icon.
+		/// </summary>
+		private void ShowResource(ResourceType rt)
+		{
+			FillItem(rt);
+			FillText(rt);
+			FillIcon(rt);
+			_hasShownResource = true;
 		}
 
 		/// <summary>
@@ -265,62 +286,80 @@
             ProtectionNum.text = PlayerModel.PlayerData.GetDepotSafeResourceByResouceType(rt).Num_K() + "/" +
                 PlayerModel.PlayerData.GetMaxDepotSafeResouceByType(rt).Num_K();
             ProductionNum.text = PlayerModel.PlayerData.GetBuildingResourceOutputPerHourByType(rt).Num_K();
-            if(ResourceIcon != null)
-	            ResourceIcon.sprite = CODAssetManager.Load<Sprite>(CODUtil.GetResIconByType(rt));
+		}
+
+		/// <summary>
+		/// Kept apart from FillText because the icon depends only on the type, so a resource push
+		/// does not have to load it again.
+		/// </summary>
+		private void FillIcon(ResourceType rt)
+		{
+			if(ResourceIcon != null)
+				ResourceIcon.sprite = CODAssetManager.Load<Sprite>(CODUtil.GetResIconByType(rt));
+		}
+
+		/// <summary>
+		/// One row for each protected item, plus one for each plain item that no protected row takes
+		/// in. Every owned item is counted in exactly one row, so the counts add up to what the
+		/// player has.
+		/// </summary>
+		private List<ProtoItem> GetOwnedRows()
+		{
+			var plainItems = PlayerModel.PlayerData.GetItemByResourceType(_currenttype);
+			// The type value 5 above _currenttype gives the items treated as protected here.
+			var protectedItems = PlayerModel.PlayerData.GetItemByResourceType(_currenttype + 5);
+			var protectedRows = new List<ProtoItem>();
+			foreach (var ownedItem in protectedItems)
+			{
+				// A copy, so the plain counts added below never reach the player's own ProtoItem.
+				protectedRows.Add(new ProtoItem { Id = ownedItem.Id, ItemId = ownedItem.ItemId, Count = ownedItem.Count });
+			}
+			// Sorted before the merge, so a plain count goes to the matching protected row with the
+			// highest Sort, whatever order the player data comes in.
+			protectedRows.Sort(ShowOrder);
+
+			var rows = new List<ProtoItem>(protectedRows);
+			foreach (var plainItem in plainItems)
+			{
+				var protectedRow = FindProtectedRow(protectedRows, plainItem);
+				if (protectedRow != null)
+				{
+					protectedRow.Count += plainItem.Count;
+				}
+				else
+				{
+					rows.Add(plainItem);
+				}
+			}
+			rows.Sort(ShowOrder);
+			return rows;
+		}
+
+		/// <summary>
+		/// The first protected row of the plain item's resource, or null when there is none.
+		/// </summary>
+		private ProtoItem FindProtectedRow(List<ProtoItem> protectedRows, ProtoItem plainItem)
+		{
+			var plainConfig = GdsManager.Instance.GetGds<GdsItem>().GetItemById(plainItem.ItemId);
+			foreach (var row in protectedRows)
+			{
+				var rowConfig = GdsManager.Instance.GetGds<GdsItem>().GetItemById(row.ItemId);
+				// Matches when the plain item's Param1 equals the resource that
+				// GetResourceByType maps from the protected item's Param1.
+				if (plainConfig.Param1 == (int)CODUtil.GetResourceByType((ResourceType)rowConfig.Param1))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		private List<ProtoItem> GetResourceItemList()
 		{
 			var result = new List<ProtoItem>();
-			var protoItems = PlayerModel.PlayerData.GetItemByResourceType(_currenttype);
-			// The type value 5 above _currenttype gives the items the loop below treats as
-			// protected.
-			var protoItems2 = PlayerModel.PlayerData.GetItemByResourceType(_currenttype + 5);
-			var protoItems3 = new List<ProtoItem>();
-			var matchedItemIds = new List<int>();
-			// A protected item whose resource matches a plain item gets the plain count added to
-			// it and takes its row; the matched plain items are noted in matchedItemIds so they are not
-			// listed again.
-			foreach (var ownedItem in protoItems2)
-			{
-				var item = new ProtoItem { Id = ownedItem.Id, ItemId = ownedItem.ItemId, Count = ownedItem.Count };
-				var resItem = GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.ItemId);
-				var added = false;
-				foreach (var protoItem in protoItems)
-				{
-					var resItem2 = GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoItem.ItemId);
-					// Matches when the plain item's Param1 equals the resource that
-					// GetResourceByType maps from the protected item's Param1.
-					if (resItem2.Param1 == (int)CODUtil.GetResourceByType((ResourceType)resItem.Param1))
-					{
-						added = true;
-						// This changes the Count on a copy, so the player's own ProtoItem keeps
-						// its count.
-						item.Count += protoItem.Count;
-						// The protected item is added once, however many plain items match.
-						if (!protoItems3.Contains(item))
-							protoItems3.Add(item);
-						// Stores config ids, so every owned plain item sharing that ItemId is
-						// skipped below.
-						matchedItemIds.Add(protoItem.ItemId);
-					}
-				}
-				if (!added)
-				{
-					protoItems3.Add(item);
-				}
-			}
-			foreach (var protoItem in protoItems)
-			{
-				if (!matchedItemIds.Contains(protoItem.ItemId))
-				{
-					protoItems3.Add(protoItem);
-				}
-			}
 			// Owned rows are sorted apart from store rows, so all owned rows come before the store
 			// rows.
-			protoItems3.Sort(ShowOrder);
-			result.AddRange(protoItems3);
+			result.AddRange(GetOwnedRows());
 			var protoItems4 = new List<ProtoItem>();
 			var storeItemInfoDicValues = PlayerModel.PlayerData.StoreItemInfoDic.Values;
 			// With no store data yet, it is requested and this list has no store rows;
